The Run window tests never reach the cases where the program is most likely to go wrong. No table range has two years falling on the same date, so nothing checks how a by-date row holds several years or that a frequency table counts 2. No test touches the extreme Western dates, March 22 and April 25. No test has a year whose Julian date falls in March while both Easters coincide. There is also no check that the Julian Orthodox table stays free of the >May row. I want these cases pinned down, with dates that can be checked by hand.

The tests drive the Run window by function keys and buttons, then read the pane through App.LastLine, App.Out and App.InOrder. The table tests pick short ranges: 2000 to 2002 for F3, 2000 to 2010 for F4, 2000 to 2003 for the frequency and Orthodox tables, and 9000 to 9010 for the >May row. In every one of them each year that is listed has a date of its own. Every by-date row therefore holds either one year or none. Every frequency line reads 0 or 1 Times, giving 0 % or 25 %. The only row with several years is the >May row, which is a special bucket and not an ordinary date.

That leaves the most error-prone part of the by-date tables untested. This is the code that gathers two years into one row, spaces them and keeps them in year order. In the frequency tables the untested part is a count above one and its percentage. A bug that overwrote the earlier year on a shared date, or counted it once, would pass every current test. The single-year line is checked only for 2000, 2008, 2009 and 2010, plus the prefixes of 0001, 2001 and 10000000. None of those is March 22 or April 25, the two ends of the Western range. Only 2010 shows a Julian date in March, and it is the 22nd.

I want ranges where the overlaps are known and can be checked by hand, not large ranges whose contents I would have to trust to the program. Between 2000 and 2010, Orthodox Easter falls on April 27 Gregorian, which is April 14 Julian, in both 2003 and 2008. So F5 over 2000 to 2010 should give the row " 4/27   2003 2008". buttonOByJDate should then give " 4/14   2003 2008". That range also has 2010 on March 22 Julian, so the Julian table must reach back to 3/22. The full Gregorian order I expect is 4/4 for 2010, 4/8 for 2007, 4/11 for 2004, 4/15 for 2001, 4/19 for 2009, 4/23 for 2006, the shared 4/27, 4/30 for 2000, 5/1 for 2005 and 5/5 for 2002. The Julian rows are the same dates moved back 13 days. Today that table is never run over 2000 to 2010, so nothing in the file says what the shared row looks like. I write the row in the same form as the >May row, with one space between years.

For Western Easter the ten years 2000 to 2009 are all different, so the shared-row case needs another range. Between 1991 and 2002, March 31 comes twice. F4 there should give " 3/31   1991 2002", with 1997 on 3/30 just before it. April 1 and April 2 should read none, because they lie between the earliest and latest dates of the range, in the same way that 3/24 reads none today in the 2000 to 2010 table. I assert only rows inside the span of real dates. The existing test shows that the first and last rows depend on the range, and I do not want to guess how far outside the span the table reaches.

For the frequency tables I choose ten years so that the percentages stay whole numbers. Western over 2000 to 2009 gives 1 of 10, printed as "10 %". Orthodox over the same years gives 2 of 10 on 4/27, printed as "20 %". The Julian frequency table prints "20%" with no space, the same way it prints "25%" today. I keep that difference exactly as it stands, because the test is meant to pin down the output and not to change it. A range like 1991 to 2002 would give 2 of 12 for Western, but the rounding of 16.67 is not shown anywhere, so I leave that case alone.

For the single-year line I add a Theory that types a year, presses F8 and compares App.LastLine. The same steps already show 2000 in the year-steps test. The RunWindow base opens a fresh window for each test, so each data row starts clean. I worked out each row by hand with the Gregorian computus for Western Easter and the Julian computus for Orthodox. For the Orthodox date I add the calendar gap, which is 12 days in the 1800s, 13 from 1900 to 2099 and 15 in the 2200s.

The Theory rows are these. 1818 gives March 22 Western and Julian April 14, so Orthodox is 4/26. 2285 gives March 22 Western and Julian April 11, so Orthodox is 4/26 again, with the 15-day gap. 1943 and 2038 give April 25 for both, so those lines read Same with April 12 Julian. 2024 gives 3/31 Western, 5/ 5 Orthodox and April 22 Julian. 2025 gives 4/20 for both, shown as Same with "April  7", so the padded day is checked too. 2037 gives 4/ 5 for both, with March 23 Julian, a March Julian date under Same that no test covers today.

2037 and 2038 also make a good two-year F3 list. They are consecutive, both read Same, one has a March Julian date and the other April 25. Using Assert.EndsWith in the same way as the existing F3 test, I can pin the whole tail of the pane, including "Total years tabulated = 2" and the blank line after it.

The by-date table should also be checked at the extremes. A one-year range of 2038 must give " 4/25   2038" and a total of 1. A one-year range of 2285 must give " 3/22   2285". The existing test makes sure that 3/21 and 4/25 get no row when no year needs them. These cases check the other side: the table does reach 3/22 and 4/25 when a year falls there. I call Years twice in one test. The second title, "for years 2285 - 2285", is unique, so InOrder finds the right table.

The >May test shows Gregorian Orthodox dates past May 31 around the year 9000. The Julian date of Orthodox Easter never passes April 25, so the Julian table for the same years must not have a >May row. I add that check inside the existing test. After buttonOByJDate I take the pane from the last "Julian Calendar\n" onward. I assert that it has no ">May" and still has a total of 11. Taking the text after the last header keeps the Gregorian >May row from the same test out of the check.

I also extend the file's opening comment. It should say that some ranges are picked so that two years share a date. That explains to the next reader why the years look arbitrary.

Against today's lines, the F5 run over 2000 to 2003 shows that 4/27 holds only 2003. Over 2000 to 2010 that row must now read "2003 2008". The F7 line for 4/27 goes from a possible 1 of 4 to "2 Times in 10 Years, 20 %". Typing 2038 and pressing F8, a case no test reaches today, must give "Easter Sunday: 2038  4/25 Western  Same Orthodox  (April 12 Julian date)".

Nothing in the program changes. All existing assertions stay as they are, and every new check follows the formats the existing assertions already fix. EasterCS.label is also checked after the new frequency runs, to show that the label follows the range of the last table run.

@@ -3,8 +3,9 @@
  * from a fresh startup window opened by the RunWindow base. Buttons are pressed with App.Click and
  * keys are sent through the FunctionKeys handler. The pane is then checked with App.Out,
  * App.LastLine or App.InOrder. Table tests first set the range with Years, since the tables read
- * the start and end year boxes. Child windows are found through Application.OpenForms, and timers
- * close the modal ones so that a test cannot block.
+ * the start and end year boxes. Some ranges are chosen so that two years share a date, which puts
+ * both years in one row and gives a count of 2 in the frequency tables. Child windows are found
+ * through Application.OpenForms, and timers close the modal ones so that a test cannot block.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
       Assert.StartsWith("Output Screen: Cleared ", App.Out);
       Assert.Contains("EasterCS - Easter Sunday Calculator, C# Version 1.0.0.0", App.Out);
       Assert.Equal("Easter Sunday: 2009  4/12 Western  4/19 Orthodox  (April  6 Julian date)", App.LastLine);
+    }
+
+    /// <summary>
+    /// F8 after typing a year shows that year's line. The rows cover the earliest Western Easter,
+    /// March 22, and the latest, April 25, as well as years where both Easters fall together, one
+    /// of them on a March Julian date.
+    /// </summary>
+    [Theory]
+    [InlineData("1818", "Easter Sunday: 1818  3/22 Western  4/26 Orthodox  (April 14 Julian date)")]
+    [InlineData("1943", "Easter Sunday: 1943  4/25 Western  Same Orthodox  (April 12 Julian date)")]
+    [InlineData("2024", "Easter Sunday: 2024  3/31 Western  5/ 5 Orthodox  (April 22 Julian date)")]
+    [InlineData("2025", "Easter Sunday: 2025  4/20 Western  Same Orthodox  (April  7 Julian date)")]
+    [InlineData("2037", "Easter Sunday: 2037  4/ 5 Western  Same Orthodox  (March 23 Julian date)")]
+    [InlineData("2038", "Easter Sunday: 2038  4/25 Western  Same Orthodox  (April 12 Julian date)")]
+    [InlineData("2285", "Easter Sunday: 2285  3/22 Western  4/26 Orthodox  (April 11 Julian date)")]
+    public void TypedYearShowsItsEasterLine(string year, string line)
+    {
+      App.Type(run, "textBoxYear", year);
+      Key(Keys.F8);
+      Assert.Equal(line, App.LastLine);
     }
 
     [Fact]
@@ -91,6 +112,35 @@
     }
 
     [Fact]
+    public void WOByYearMarksYearsWhereBothEastersFallTogether()
+    {
+      // 2037 and 2038 both have Western and Orthodox Easter on one day, so each line reads Same.
+      // The Julian date of 2037 falls in March.
+      Years("2037", "2038");
+      Key(Keys.F3);
+      Assert.EndsWith(
+        "Gregorian Calendar Easter dates for years 2037 - 2038\n" +
+        "Easter Sunday: 2037  4/ 5 Western  Same Orthodox  (March 23 Julian date)\n" +
+        "Easter Sunday: 2038  4/25 Western  Same Orthodox  (April 12 Julian date)\n" +
+        "Total years tabulated = 2\n\n", App.Out);
+    }
+
+    [Fact]
+    public void WByDateHasRowsForTheEarliestAndLatestDates()
+    {
+      // 2038 has the latest Western Easter, April 25, and 2285 the earliest, March 22. Each
+      // one-year table gives that date a row holding the year.
+      Years("2038", "2038");
+      Key(Keys.F4);
+      App.InOrder(App.Out, "Years when Western Easter falls on a given date for years 2038 - 2038\n",
+        " 4/25   2038\n", "Total years tabulated = 1\n");
+      Years("2285", "2285");
+      Key(Keys.F4);
+      App.InOrder(App.Out, "Years when Western Easter falls on a given date for years 2285 - 2285\n",
+        " 3/22   2285\n", "Total years tabulated = 1\n");
+    }
+
+    [Fact]
     public void WByDateListsTheYearsOfEachDate()
     {
       Years("2000", "2010");
@@ -102,6 +152,19 @@
         " 4/ 4   2010\n", " 4/23   2000\n", " 4/24   none\n", "Total years tabulated = 11\n");
       Assert.DoesNotContain(" 3/21 ", App.Out);
       Assert.DoesNotContain(" 4/25 ", App.Out);
+    }
+
+    [Fact]
+    public void WByDateListsYearsThatShareADateInOneRow()
+    {
+      // In 1991 - 2002 Easter falls on March 31 twice, so that row holds both years, earlier first.
+      // Dates between the earliest and latest that no year fell on still read none.
+      Years("1991", "2002");
+      Key(Keys.F4);
+      App.InOrder(App.Out, "Years when Western Easter falls on a given date for years 1991 - 2002\n",
+        " 3/30   1997\n", " 3/31   1991 2002\n", " 4/ 1   none\n", " 4/ 2   none\n", " 4/ 3   1994\n",
+        " 4/ 4   1999\n", " 4/ 7   1996\n", " 4/11   1993\n", " 4/12   1998\n", " 4/15   2001\n",
+        " 4/16   1995\n", " 4/19   1992\n", " 4/23   2000\n", "Total years tabulated = 12\n");
     }
 
     [Fact]
@@ -117,6 +180,20 @@
         "Easter Sunday: 4/15  1 Times in 4 Years, 25 %\n",
         "Easter Sunday: 4/24  0 Times in 4 Years, 0 %\n", "Total years tabulated = 4\n");
       Assert.Equal("Gregorian Calendar, Frequency of Dates of Western Easter 2000 - 2003", EasterCS.label);
+    }
+
+    [Fact]
+    public void WFrequencyOverTenYearsGivesTenPercentPerYear()
+    {
+      // Over ten years each date that Easter fell on once is 10 %, and the label follows the range.
+      Years("2000", "2009");
+      App.Click(run, "buttonWFreq");
+      App.InOrder(App.Out, "Gregorian Calendar, Frequency of Dates of Western Easter 2000 - 2009\n",
+        "Easter Sunday: 3/23  1 Times in 10 Years, 10 %\n",
+        "Easter Sunday: 3/24  0 Times in 10 Years, 0 %\n",
+        "Easter Sunday: 4/12  1 Times in 10 Years, 10 %\n",
+        "Easter Sunday: 4/23  1 Times in 10 Years, 10 %\n", "Total years tabulated = 10\n");
+      Assert.Equal("Gregorian Calendar, Frequency of Dates of Western Easter 2000 - 2009", EasterCS.label);
     }
 
     [Fact]
@@ -136,6 +213,24 @@
     }
 
     [Fact]
+    public void OrthodoxByDateListsYearsThatShareADateInOneRow()
+    {
+      // 2003 and 2008 share Orthodox Easter, April 27 Gregorian and April 14 Julian, so both
+      // tables give them one row. The Julian table reaches back to March 22 for 2010.
+      Years("2000", "2010");
+      Key(Keys.F5);
+      App.InOrder(App.Out, "Orthodox Easter falls on a given date for years 2000 - 2010\n",
+        " 4/ 4   2010\n", " 4/ 8   2007\n", " 4/11   2004\n", " 4/15   2001\n", " 4/19   2009\n",
+        " 4/23   2006\n", " 4/27   2003 2008\n", " 4/30   2000\n", " 5/ 1   2005\n", " 5/ 5   2002\n",
+        "Total years tabulated = 11\n");
+      App.Click(run, "buttonOByJDate");
+      App.InOrder(App.Out, "Total years tabulated = 11\n", "Julian Calendar\n",
+        " 3/22   2010\n", " 3/26   2007\n", " 3/29   2004\n", " 4/ 2   2001\n", " 4/ 6   2009\n",
+        " 4/10   2006\n", " 4/14   2003 2008\n", " 4/17   2000\n", " 4/18   2005\n", " 4/22   2002\n",
+        "Total years tabulated = 11\n");
+    }
+
+    [Fact]
     public void OrthodoxDaysPastMayGatherInOneRow()
     {
       Years("9000", "9010");
@@ -144,6 +239,12 @@
       // gathered in one >May row that follows 5/31.
       App.InOrder(App.Out, " 5/29   none\n", " 5/30   9002\n", " 5/31   9007\n",
         " >May   9000 9001 9003 9004 9005 9006 9008 9009 9010\n", "Total years tabulated = 11\n");
+      // Julian dates of Orthodox Easter never pass April 25, so the Julian table for the same years
+      // has no >May row, yet still lists all of them.
+      App.Click(run, "buttonOByJDate");
+      string julian = App.Out.Substring(App.Out.LastIndexOf("Julian Calendar\n"));
+      Assert.DoesNotContain(">May", julian);
+      Assert.Contains("Total years tabulated = 11\n", julian);
     }
 
     [Fact]
@@ -163,6 +264,25 @@
       // EasterCS.label holds the title of the table run last, here the Julian one rather than the
       // F7 table before it.
       Assert.Equal("Julian Calendar, Frequency of Dates of Orthodox Easter 2000 - 2003", EasterCS.label);
+    }
+
+    [Fact]
+    public void OrthodoxFrequencyCountsTwoYearsOnOneDate()
+    {
+      // 2003 and 2008 share a date in both calendars, so it counts 2 of 10, 20 %. The Julian
+      // table writes its percentages without the space before %.
+      Years("2000", "2009");
+      Key(Keys.F7);
+      App.InOrder(App.Out, "Gregorian Calendar, Frequency of Dates of Orthodox Easter 2000 - 2009\n",
+        "Easter Sunday: 4/19  1 Times in 10 Years, 10 %\n",
+        "Easter Sunday: 4/27  2 Times in 10 Years, 20 %\n",
+        "Easter Sunday: 4/30  1 Times in 10 Years, 10 %\n", "Total years tabulated = 10\n");
+      App.Click(run, "buttonOByJFreq");
+      App.InOrder(App.Out, "Julian Calendar, Frequency of Dates of Orthodox Easter 2000 - 2009\n",
+        "Easter Sunday: 4/ 6  1 Times in 10 Years, 10%\n",
+        "Easter Sunday: 4/14  2 Times in 10 Years, 20%\n",
+        "Easter Sunday: 4/17  1 Times in 10 Years, 10%\n", "Total years tabulated = 10\n");
+      Assert.Equal("Julian Calendar, Frequency of Dates of Orthodox Easter 2000 - 2009", EasterCS.label);
     }
 
     [Fact]
